When the wooden track builds wrongly, nothing says why. Fewer than two track points, a missing Init call, or a second activation without deactivating first all fail silently or throw bare exceptions. Uneven x spacing bends the mesh quietly. So does a missing second material, a collider prefab without a BoxCollider, or a row whose floor count comes out zero or negative so it gets no support cubes. A merged supports mesh that grows past the vertex limit also goes unreported. Each of these should leave a clear console message naming the cause, without changing how the track is built.

The track build is a chain of steps. ActivateTerrain sets isActive and then runs Create2DArray, PrepareTrack, GenerateMesh and AddTrackPillars. Every step reads GUISettingss.currentTrackPoints or the grid derived from it. None of them reports what it decided or what it found wrong. When the result looks odd there is nothing in the console to go on, only the geometry, or an exception thrown deep inside a step.

Start with ActivateTerrain. It sets isActive to true without checking whether it was already true. So a second call without DeactivateTerrain in between clears nothing from the first build. GenerateCollider also makes a fresh ColliderContainer each time. Two more preconditions go unchecked. The doc comment on Init says Init must run before the first ActivateTerrain, because supports is created there. And the build needs at least two track points, since the spacing is taken from points 0 and 1. I plan to log a warning for the repeat activation and an error for each unmet precondition. Control flow stays exactly as it is. An exception that would have been thrown is still thrown, but it now follows a message that names the cause. I prefer this to returning early. An early return would change what callers get today, and TerrainControl only calls ActivateTerrain and expects it to build.

Create2DArray works out arrayLength, arrayOffset and the row where tail rows begin. The padding rules are subtle enough that the doc comment spends a worked example on them. One informational line with the point count, sideOffset, row count, arrayOffset and the first tail row makes that arithmetic visible. Take 50 points with sideOffset 3. The line reports 57 rows, arrayOffset 1 and tail from row 52, which matches the comment. With the sideOffset of 20 that the scene setup uses, 50 points give 90, padded by 2 plus the extra 1. That is 93 rows with arrayOffset 3, and the tail starts at 93 − 20 − 3 − 1 = 69. Today nothing is printed. After the change the line reads "50 track points with sideOffset 20 give 93 rows (arrayOffset 3); tail rows start at row 69."

GenerateMesh states in a comment that x spacing is treated as uniform, because gap comes from the first two points only. If the points are not evenly spaced, every vertex still lands at x + i * gap. The mesh then drifts away from the real points, and no message says so. A non-positive gap is worse, because the strip folds back or collapses onto one x. I plan to warn when gap is not positive. Otherwise I walk the points from index 2 and warn once, at the first step that differs from gap by more than one percent of gap. The tolerance keeps float noise from triggering the warning. Take x values 0, 10, 20 and 35. The gap is 10, and the step at index 3 is 15, which is 5 away against a tolerance of 0.1, so one warning names index 3. Evenly spaced points stay silent. The loop stops at the first offender so a bad track does not flood the console. The check sits after gap is read, so when it runs there are at least two points.

The same method sets two submeshes and assigns MeshMaterials. A comment says this needs two entries. If the array is shorter, submesh 1, the odd column bands, has no material and quietly does not render. A warning before renderer.materials is assigned covers a null array and any array with fewer than two entries.

GenerateCollider instantiates cubeCol once per segment. It then casts the BoxCollider with as and sets its material. If cubeCol is unassigned, Instantiate fails. If the prefab lacks a BoxCollider, the cast yields null and the material assignment throws on the first box. Checking both once, before the loop, gives one clear error instead of a bare exception. A missing physMaterial is legal but probably unintended, so that case gets only a warning. None of this changes which boxes are made or how they are placed.

AddTrackPillars computes numOfFloors by truncating a float sum divided by blockSize. The existing comment notes that a negative sum places no cubes, and that happens silently. Suppose a row sits at height −300 with maxLineHeight 100, trackHeightOffset 0 and blockSize 20. The floor count is −10, the cube loop never runs, and the row looks like it is floating. The same silence covers a zero blockSize, where the division result is meaningless once cast to int. I plan to warn for any row whose count is zero or below. The warning gives the row, the count and the inputs behind it. A ramp may still be placed on such a row, and the message says nothing about ramps, so it stays accurate.

MergeMeshes combines every MeshFilter under supports. Two things go unreported today. One is a filter without a mesh. The other is the total vertex count, which can grow large because each support cube brings its own geometry. A mesh with 16-bit indices holds at most 65535 vertices, and a combined mesh past that limit does not come out right. I plan to count vertices while building the combine list and warn per filter that has no shared mesh. After the loop comes a summary log with the filter and vertex counts, plus a warning when the total passes 65535. The combine list, the hiding of source renderers and the final re-enable all stay as they are.

I am keeping every message prefixed with the class and method name, and passing the component or prefab as the context object. Clicking a message in the console then selects the offending object. That matters because several terrains may hold a WoodTrack at once. All messages go through Debug, which resolves to UnityEngine.Debug here because System.Diagnostics is not imported, so no new import is needed.

I considered putting all the checks in one validation pass at the start of ActivateTerrain. But the gap, the grid size and the floor counts only exist part way through the build. Checking them where they are computed keeps each message next to the value it describes and avoids duplicating the arithmetic. The only checks at the top of ActivateTerrain are the ones that must hold before anything else runs.

For tests, the points worth pinning down are these. A 50-point track with sideOffset 3 logs 57 rows and tail row 52. The 0, 10, 20, 35 spacing warns once at index 3, and evenly spaced points stay silent. A single-element MeshMaterials triggers the submesh warning. A row forced below the floor threshold warns with its index. The built mesh, colliders and pillars for a valid track must come out identical to today's, because only messages are new.

The existing comments stay true as they stand. The note about floor truncation, the uniform spacing note and the two-material note all describe behaviour that does not change. The new messages simply report when those assumptions are broken.

@@ -30,6 +30,22 @@
     /// </summary>
     public virtual void ActivateTerrain()
     {
+        if (isActive)
+        {
+            Debug.LogWarning("WoodTrack.ActivateTerrain: called on " + name + " while already active without DeactivateTerrain in between; objects from the previous build are not cleared here.", this);
+        }
+        if (supports == null)
+        {
+            Debug.LogError("WoodTrack.ActivateTerrain: Init has not run on " + name + ", so the supports object and mesh components are missing.", this);
+        }
+        if (GUISettingss.currentTrackPoints == null)
+        {
+            Debug.LogError("WoodTrack.ActivateTerrain: no track points are set on GUISettingss.currentTrackPoints.", this);
+        }
+        else if (GUISettingss.currentTrackPoints.Length < 2)
+        {
+            Debug.LogError("WoodTrack.ActivateTerrain: at least two track points are needed to derive the spacing, but there are " + GUISettingss.currentTrackPoints.Length + ".", this);
+        }
         isActive = true;
         Create2DArray();
         PrepareTrack();
@@ -109,6 +125,7 @@
             i++;
         }
         mountainData = meshArray;
+        Debug.Log("WoodTrack.Create2DArray: " + GUISettingss.currentTrackPoints.Length + " track points with sideOffset " + sideOffset + " give " + arrayLength + " rows (arrayOffset " + arrayOffset + "); tail rows start at row " + (((arrayLength - sideOffset) - arrayOffset) - 1) + ".", this);
     }
     /// <summary>
     /// Derives the other columns: 0 and 3 sit 20 below columns 1 and 2, and column 4 repeats column
@@ -139,6 +156,22 @@
         float gap = GUISettingss.currentTrackPoints[1].x - GUISettingss.currentTrackPoints[0].x;
         float x = GUISettingss.currentTrackPoints[0].x - gap * sideOffset;
         float z = GUISettingss.lineWidth * -1;
+        if (!(gap > 0))
+        {
+            Debug.LogWarning("WoodTrack.GenerateMesh: the first two track points give a gap of " + gap + "; the track mesh folds back or collapses.", this);
+        }
+        else
+        {
+            for (int k = 2; k < GUISettingss.currentTrackPoints.Length; k++)
+            {
+                float step = GUISettingss.currentTrackPoints[k].x - GUISettingss.currentTrackPoints[k - 1].x;
+                if (Mathf.Abs(step - gap) > gap * 0.01f)
+                {
+                    Debug.LogWarning("WoodTrack.GenerateMesh: track point " + k + " is " + step + " from the previous one, but the mesh uses a uniform gap of " + gap + "; the track drifts from the points from here on.", this);
+                    break;
+                }
+            }
+        }
         int i = 0;
         while (i < arrayLength)
         {
@@ -198,6 +231,10 @@
         // Vertices are assigned before triangles, and subMeshCount before SetTriangles for submesh
         // 1, because Unity checks the indices against both.
         mesh.vertices = MeshVertices;
+        if (MeshMaterials == null || MeshMaterials.Length < 2)
+        {
+            Debug.LogWarning("WoodTrack.GenerateMesh: MeshMaterials has " + (MeshMaterials == null ? 0 : MeshMaterials.Length) + " entries but the track mesh has two submeshes; submesh 1 (the odd column bands) has no material.", this);
+        }
         renderer.materials = MeshMaterials;
         renderer.castShadows = false;
         mesh.subMeshCount = 2;
@@ -222,6 +259,18 @@
         myColliderObj = new GameObject("ColliderContainer").transform;
         myColliderObj.parent = transform.parent;
         myColliderObj.position = UnityEngine.Vector3.zero;
+        if (cubeCol == null)
+        {
+            Debug.LogError("WoodTrack.GenerateCollider: cubeCol is not assigned on " + name + ", so no collider boxes can be made.", this);
+        }
+        else if (cubeCol.GetComponent(typeof(BoxCollider)) == null)
+        {
+            Debug.LogError("WoodTrack.GenerateCollider: cubeCol " + cubeCol.name + " has no BoxCollider, so physMaterial cannot be applied to the collider boxes.", cubeCol);
+        }
+        else if (physMaterial == null)
+        {
+            Debug.LogWarning("WoodTrack.GenerateCollider: physMaterial is not assigned on " + name + "; the collider boxes get no physic material.", this);
+        }
         for (int i = 0; i < (arrayLength - 1); i++)
         {
             vertex0 = MeshVertices[arrayLength + i];
@@ -261,6 +310,10 @@
             // negative sum places no cubes.
             slope = (UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[j + 2])[1].ToString()) - UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[j - 2])[1].ToString())) / (gap * 4);
             numOfFloors = (int)((UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[j])[1].ToString()) + GUISettingss.maxLineHeight + trackHeightOffset) / GUISettingss.blockSize);
+            if (numOfFloors <= 0)
+            {
+                Debug.LogWarning("WoodTrack.AddTrackPillars: row " + j + " gets no support cubes (floor count " + numOfFloors + " from height " + UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[j])[1].ToString()) + ", maxLineHeight " + GUISettingss.maxLineHeight + ", trackHeightOffset " + trackHeightOffset + ", blockSize " + GUISettingss.blockSize + ").", this);
+            }
             slopeChanged = IsSlopeChanging(j);
             // A ramp goes in where blockSize × |slope| reaches minRampHeight, the five heights are
             // monotonic, and j is not 10. For example, blockSize 20 and slope 0.5 give rampOffset
@@ -338,16 +391,30 @@
     {
         UnityEngine.Component[] filters = (supports.gameObject).GetComponentsInChildren(typeof(MeshFilter));
         UnityScript.Lang.Array combine = new UnityScript.Lang.Array();
+        int vertexTotal = 0;
         int i = 0;
         while (i < filters.Length)
         {
             CombineInstance ci = new CombineInstance();
             ci.mesh = ((MeshFilter)filters[i]).sharedMesh;
+            if (ci.mesh == null)
+            {
+                Debug.LogWarning("WoodTrack.MergeMeshes: " + filters[i].name + " has no mesh to combine.", filters[i]);
+            }
+            else
+            {
+                vertexTotal += ci.mesh.vertexCount;
+            }
             ci.transform = filters[i].transform.localToWorldMatrix;
             combine.Push(ci);
             filters[i].renderer.enabled = false;
             i++;
         }
+        Debug.Log("WoodTrack.MergeMeshes: combining " + filters.Length + " meshes with " + vertexTotal + " vertices into the supports mesh.", this);
+        if (vertexTotal > 65535)
+        {
+            Debug.LogWarning("WoodTrack.MergeMeshes: " + vertexTotal + " vertices exceed the 65535-vertex limit of a 16-bit index mesh; the combined supports mesh will not come out right.", this);
+        }
         ((MeshFilter)supports.GetComponent(typeof(MeshFilter))).mesh = new UnityEngine.Mesh();
         ((MeshFilter)supports.GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(((CombineInstance[])combine.ToBuiltin(typeof(CombineInstance))));
         supports.renderer.enabled = true;
